The test harness can read and set one static of the game's code by name, and nothing more. To check something the screen shows but `state` does not print, a test has to fetch a whole object such as the scene's view and reach into it with `dynamic`. That only reaches public members and only works when the caller casts things right. Reading a static property fails with a null reference, and so does any name that does not exist.

Tests should be able to name a dotted member path, such as `view.speed`, to read or set a value deep in a static. A missing member should be reported by name.

`GetStatic` loads the Game assembly from the run's own load context and looks up the type. It asks for one field with public, non-public and static binding, then calls `GetValue` on it. `SetStatic` does the same lookup, but if no field is found it falls back to a static property. The two methods are therefore not symmetric. A static that the game exposes as a property can be set but not read. Asking `GetStatic` for a property returns null from `GetField`, and the `.GetValue(null)` on it throws a bare `NullReferenceException`. Nothing in that exception says which member was wanted.

The bigger gap is depth. What tests really want to check usually sits one or two levels inside a static: a field on the scene's view, or a value on the store view. Today a test takes the whole object with `GetStatic("GameScene", "view")` and goes on with `dynamic`. The dynamic binder only sees public members, and it sees them from a test assembly that does not share the run's load context. So anything non-public stays out of reach. Each test also ends up with its own small reflection walk or its own cast.

I want `GetStatic` and `SetStatic` to accept a dotted path. The first name is a static on the named type, as now. Each further name is an instance field or property on whatever the previous step held. For reads, the value at the end comes back. For writes, everything before the last name is walked, and the last member is set on the object reached. A single name with no dot takes the old route of `SetStatic`: a static field first, then a static property, now also searched up the base types. So `GetStatic("GameStatus", "isGiftBarShowing")` still returns the boxed bool. `GetStatic("GameScene", "view")` still returns the view object that existing tests treat as `dynamic`.

As an example, `GetStatic("GameScene", "view.speed")` today calls `GetField("view.speed")`, gets null and throws a `NullReferenceException`. With the path it reads the static `view`, then reads `speed` off that object's runtime type, and returns its value. `SetStatic("GameStatus", "isGiftBarShowing", true)` sets the static field just as before.

The lookup for a single name goes into one small helper, so reads and writes agree. That helper looks for a field and then a property under the same name. It uses public and non-public binding, static when there is no target and instance when there is one. It walks up the base types with `DeclaredOnly`, because `GetField` on a derived type does not return private fields that a base class declares. Game objects are likely to keep their state in a base class. At each level the field still wins over the property, which keeps today's precedence for the single-name case. When nothing matches on the whole chain, it throws `MissingMemberException` with the type's full name and the member. That is a visible change: a misspelt name no longer surfaces as a null reference. No test relies on the old exception, and the new one says what went wrong.

I considered a separate helper that takes an object returned by `GetStatic` plus a member name. That would still make tests stitch steps together themselves. A path string keeps each test to one line and needs no new public name. The existing signatures stay: a string type, a string member and an object value. Every current call passes a plain name and gets what it gets today.

There are edge cases on the way down. If an intermediate step holds null, the walk throws a `NullReferenceException` whose message names the type and the part of the path that was null. That is better than failing one step later with no hint. A null at the very end of a read is just the value, and it is returned.

For writes, if the object reached before the last name is a value type, setting a field on it would change only the boxed copy that reflection handed back. The game would never see it, so I refuse with an `InvalidOperationException` instead of silently doing nothing. If the prefix of a write leads to null, the walk would otherwise be mistaken for a static set, so the single-name case takes its own branch before any walking happens. The type lookup from the Game assembly moves into one method that both public methods call. It keeps the old behaviour of returning null for an unknown type, which then fails on the first member lookup as it does now.

The comments above both methods must change. `GetStatic` says "A static field" and lists what it is used for. It now reads fields or properties and takes a path, so the comment has to say so. `SetStatic`'s comment gains the sentence about the dotted path and which member gets set.

A test should pin down a few things. A dotted read returns the same value that the dynamic route gives for a public member, and it also reaches a non-public one. A dotted write changes what the game later prints. A single-name read of a static property now works. An unknown name throws `MissingMemberException`. A test that sets a member on a struct reached by a path should expect the refusal.

@@ -39,6 +39,35 @@
         return dir;
     }
 
+    // The field or property named member on t or a type it derives from: a static one when target is
+    // null, else one of target's own. A field wins over a property of the same name.
+    static MemberInfo Find(Type t, object target, string member) {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly
+            | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        for (Type at = t; at != null; at = at.BaseType) {
+            MemberInfo found = (MemberInfo)at.GetField(member, flags) ?? at.GetProperty(member, flags);
+            if (found != null) {
+                return found;
+            }
+        }
+        throw new MissingMemberException(t.FullName, member);
+    }
+
+    static object Read(Type t, object target, string member) {
+        MemberInfo found = Find(t, target, member);
+        return found is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)found).GetValue(target);
+    }
+
+    static void Write(Type t, object target, string member, object value) {
+        MemberInfo found = Find(t, target, member);
+        if (found is FieldInfo field) {
+            field.SetValue(target, value);
+        }
+        else {
+            ((PropertyInfo)found).SetValue(target, value);
+        }
+    }
+
     // Runs the commands and returns what they printed.
     public string Do(params string[] lines) {
         foreach (string line in lines) {
@@ -64,23 +93,47 @@
         return int.Parse(State()[key].Split('/')[0]);
     }
 
-    // A static of the game's own code in this run, for what only a test's own call may set.
+    // A static of the game's own code in this run, for what only a test's own call may set. The member
+    // may be a dotted path ("view.speed") through the fields and properties of what the static holds;
+    // the last of them is set.
     public void SetStatic(string type, string member, object value) {
-        Type t = context.LoadFromAssemblyName(new AssemblyName("Game")).GetType(type);
-        FieldInfo field = t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        if (field != null) {
-            field.SetValue(null, value);
+        string[] path = member.Split('.');
+        if (path.Length == 1) {
+            Write(GameType(type), null, member, value);
+            return;
         }
-        else {
-            t.GetProperty(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        object target = Follow(type, path[..^1]);
+        if (target == null) {
+            throw new NullReferenceException(type + "." + string.Join('.', path[..^1]) + " is null");
         }
+        if (target.GetType().IsValueType) {
+            throw new InvalidOperationException(type + "." + member + " lies in a copied value and cannot be set");
+        }
+        Write(target.GetType(), target, path[^1], value);
     }
 
-    // A static field of the game's code in this run, for what the screen shows but `state` does not
-    // print (the banner, the gift bar's slide).
+    // A static field or property of the game's code in this run, for what the screen shows but `state`
+    // does not print (the banner, the gift bar's slide). The member may be a dotted path ("view.speed")
+    // through the fields and properties of what the static holds.
     public object GetStatic(string type, string member) {
-        Type t = context.LoadFromAssemblyName(new AssemblyName("Game")).GetType(type);
-        return t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return Follow(type, member.Split('.'));
+    }
+
+    // The value at the end of path: its first name is a static of type, each further one a member of
+    // what the name before it holds.
+    object Follow(string type, string[] path) {
+        object value = Read(GameType(type), null, path[0]);
+        for (int i = 1; i < path.Length; i++) {
+            if (value == null) {
+                throw new NullReferenceException(type + "." + string.Join('.', path[..i]) + " is null");
+            }
+            value = Read(value.GetType(), value, path[i]);
+        }
+        return value;
+    }
+
+    Type GameType(string type) {
+        return context.LoadFromAssemblyName(new AssemblyName("Game")).GetType(type);
     }
 
     public void Dispose() {
